In the language setup for the upgrade panel, every row caption line repeats the full Improve → Scroll View → Viewport → ContentNA → BuildN lookup chain. The lines are hard to read, and moving the rows in the hierarchy means editing ten places. The path to a row should be written once, with the captions unchanged.

lang() sets two texts per upgrade row, a BuildNameN title and a BuildBoostN effect line, for rows 1 to 5. Each of those ten statements spells out the same chain: GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("BuildN"). Only the row number and the final child name differ. The real content of each line, the Russian caption, sits at the far end of a very long line. If the scroll content were ever renamed or moved, all ten chains would have to change in step, and missing one would give a NullReferenceException on Russian, Belarusian or Ukrainian systems only.

I want a small private helper that takes the row number and returns that row's transform. Each caption line then reduces to the child lookup and the text. I could cache the ContentNA transform in a local at the top of lang() instead. But a helper keyed by row number fits better, because the rows are addressed by number everywhere in this class, and sec() can later use the same helper. I keep this change to lang() so the scope stays small and reviewable. The tab captions under ImageI use a different, short path, so they stay as they are.

Behaviour must not change. The helper still starts from GameObject.Find("Improve") on every call, just as each line does now. That means it depends in the same way on an active object named Improve, and I say so in its comment. "Build" + n gives the same names as the literals. If a row is missing, transform.Find still returns null and the chained call still throws, as before. Navigate and Start keep calling lang() unchanged, and the public sec() and lang() signatures are untouched. A check worth pinning down is that all ten captions land on the same objects under a Russian locale and that nothing changes under English.

For example, row 3's effect line now resolves ContentNA/Build3/BuildBoost3 and gets "зарплата:  - 1%". Under the new code, improveRow(3).Find("BuildBoost3") reaches the same Text and gets the same string. For row 1, improveRow(1).Find("BuildName1") gets "повышение квалификации", exactly as before.

@@ -85,6 +85,14 @@
         }
     }
     /// <summary>
+    /// Returns row n (BuildN under ContentNA); found through GameObject.Find("Improve"), so that
+    /// object must be active.
+    /// </summary>
+    Transform improveRow(int n)
+    {
+        return GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build" + n);
+    }
+    /// <summary>
     /// Writes fixed Russian text for the three tab captions and for each row's name and effect
     /// line, but only for the three listed system languages. For any other language nothing changes
     /// and the scene's own text stays. It does no active check of its own and relies on an object
@@ -100,16 +108,16 @@
             GameObject.Find("Improve").transform.Find("ImageI").transform.Find("imprtxt").GetComponent<Text>().text = "улучшения";
             // Each row gets a BuildNameN title and a BuildBoostN line for its effect; the row
             // numbers match the ones sec() colours.
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildName1").GetComponent<Text>().text = "повышение квалификации";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildBoost1").GetComponent<Text>().text = "доход:  + 2%";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildName2").GetComponent<Text>().text = "повышение зарплаты";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBoost2").GetComponent<Text>().text = "зарплата:  + 2%;  доход:  + 3%";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildName3").GetComponent<Text>().text = "тренинг сотрудников";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBoost3").GetComponent<Text>().text = "зарплата:  - 1%";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildName4").GetComponent<Text>().text = "контракт на строительство";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBoost4").GetComponent<Text>().text = "стоимость зданий:  - 2%";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildName5").GetComponent<Text>().text = "контракт на поставку";
-            GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBoost5").GetComponent<Text>().text = "стоимость транспорта:  - 2%";
+            improveRow(1).Find("BuildName1").GetComponent<Text>().text = "повышение квалификации";
+            improveRow(1).Find("BuildBoost1").GetComponent<Text>().text = "доход:  + 2%";
+            improveRow(2).Find("BuildName2").GetComponent<Text>().text = "повышение зарплаты";
+            improveRow(2).Find("BuildBoost2").GetComponent<Text>().text = "зарплата:  + 2%;  доход:  + 3%";
+            improveRow(3).Find("BuildName3").GetComponent<Text>().text = "тренинг сотрудников";
+            improveRow(3).Find("BuildBoost3").GetComponent<Text>().text = "зарплата:  - 1%";
+            improveRow(4).Find("BuildName4").GetComponent<Text>().text = "контракт на строительство";
+            improveRow(4).Find("BuildBoost4").GetComponent<Text>().text = "стоимость зданий:  - 2%";
+            improveRow(5).Find("BuildName5").GetComponent<Text>().text = "контракт на поставку";
+            improveRow(5).Find("BuildBoost5").GetComponent<Text>().text = "стоимость транспорта:  - 2%";
 
 
 
